Most refused clicks on a tile leave nothing in the log, and the messages that do appear never say which tile was clicked. Every click on a tile should leave a message naming the tile, with the reason when it is refused, so dead clicks can be diagnosed. Game behaviour must not change.

OnMouseUp has several ways to refuse a click, and most are silent. It returns without a word when pAllowClicks is false, when mLeaving is set, and when UiInterface.mClickProcessedFrame equals the current frame. If the speed of "Reveal" is not -1, the method simply falls off the end. Only the open-tile limit is reported, and neither that message nor the "Num Open" one before it identifies the tile. From the log, a click swallowed by a gate looks the same as a click that never arrived.

I want each refusal to state its own reason at the point where it is decided. A single message at the top of the method would prove that the event arrived but not which check stopped it. Since all five refusals need the same tile name and _ID, I put that wording in one small private method and pass it only the reason. The limit message keeps its existing phrase as the reason, so anyone searching for that phrase still finds it. The accepted path keeps "Num Open" and gains the tile's name.

Take a tile named Duck2 with _ID 2, clicked while pAllowClicks is false. Today nothing is written; afterwards the log reads "Click ignored on Duck2 (ID 2): clicks are not allowed yet". With pNumOpen and MAX_OPEN both 2, a closed Duck5 with _ID 5 now gives "Num Open: 2" and "Can't flip item, 2 are all ready open". It will give "Num Open: 2, clicked Duck5", then the same limit phrase after "Click ignored on Duck5 (ID 5): ".

Speed is already 1 while a tile is still turning over, so that reason has to say open or opening. The same-frame case may appear beside a click the UI handled properly, so its reason says so. Messages are written only per click event, so they cannot flood the log every frame. The order of the checks, the rollover resets and the count stay as they are. A test should pin one message per refusal, and that pNumOpen does not move on any of them.

@@ -294,17 +294,20 @@
     {
         if (pAllowClicks == false)
         {
+            LogClickIgnored("clicks are not allowed yet");
             return;
         }
 
         if (mLeaving)
         {
+            LogClickIgnored("the tile is leaving");
             return;
         }
 
         // It possible get into two click event, one is from OnMouseUp() the other is NGUI
         if (UiInterface.mClickProcessedFrame == Time.frameCount)
         {
+            LogClickIgnored("a UI click was already handled this frame");
             return;
         }
 
@@ -313,10 +316,10 @@
         // Speed -1 marks a closed tile; Start and HideItem set it.
         if (animation["Reveal"].speed == -1)
         {
-            Debug.Log("Num Open: " + pNumOpen);
+            Debug.Log("Num Open: " + pNumOpen + ", clicked " + gameObject.name);
             if (pNumOpen >= MAX_OPEN)
             {
-                Debug.Log("Can't flip item, " + pNumOpen + " are all ready open");
+                LogClickIgnored("Can't flip item, " + pNumOpen + " are all ready open");
                 return;
             }
             else
@@ -328,7 +331,20 @@
                 SnChannel.Play(mSndFlip, "SFX_Pool", true, this.gameObject);
             }
         }
+        else
+        {
+            // The speed turns to 1 as soon as the flip starts, so the tile may still be opening.
+            LogClickIgnored("the tile is already open or opening");
+        }
     }//end of OnMouseUp
+
+    /// <summary>
+    /// Logs which tile refused a click and why.
+    /// </summary>
+    void LogClickIgnored(string reason)
+    {
+        Debug.Log("Click ignored on " + gameObject.name + " (ID " + _ID + "): " + reason);
+    }
 
 
     //---------------------------------------------------------------------
